Nine contract operations that check field values each carry their own copy of the same opening: refuse a missing user, refuse a contract id that is not positive, set the operation code, validate, stop on a failed summary. The copies already differ in layout, and a new operation can easily miss a step or keep whatever code the request brought. We want that sequence stated once and followed by all nine, so it cannot drift. Callers must notice nothing: same operation codes, same order of checks, same exceptions and messages, same results.

I start from what the nine validated operations have in common. ChangeClientInContract, SetPresaleSumm, SetSaledParams, UpdatePrimaryData, UpdateAdditionalData, the three comment operations and UpdatePartnerParams all open the same way. They throw UnauthorizedAccessException when CurrentUser is null and InteractionApiException when ObjectId is zero or less. They then write their own string into OperationCode, call Validate, and throw a plain Exception if TotalOk is false. Only after that does each one do something of its own.

The only thing that varies in that opening is the operation code. Everything else is copied text, and the copies have begun to drift. Five of them have a stray blank line inside the first guard, six put the failed-summary check on one line, and the three comment operations spread it over four. None of this changes behaviour today, but it shows that the sequence is maintained by hand in nine places.

The step I worry about most is the assignment to OperationCode. The comment in ChangeClientInContract explains it: the request may arrive with any code, and Validate dispatches on that string, so the operation must overwrite it. An operation that forgets the assignment still compiles. It then validates against whatever rules the caller named, and goes on to read results that those rules may never have produced.

The TotalOk check has the same weakness. Validate returns a summary whether or not the values pass, so each operation has to remember to look at it. If a tenth operation left that line out, it would hand rejected values straight to a processor. I want an operation to be unable to obtain a summary without the code being set and the outcome being checked.

So I put the sequence into one private method, ValidateOperation, which takes the parameters and the operation code and returns a ValidationSummary only when TotalOk is true. Each of the nine operations then opens with a single call and keeps its local validateResponse, so the processor calls that follow read the same variable as before. Making the code a required argument turns a forgotten assignment into a compile error.

I considered folding the checks into Validate itself, since every validated operation already goes through it. That would be wrong. Validate is registered as an API procedure in its own right, and the existing tests call it with a user, a code and values but no ObjectId. An id check there would refuse those calls. Throwing on a failed summary would also take away what a direct caller wants, which is the summary itself.

I also considered an overload of Validate with a second parameter. The strategy class registers operations by method name as a string, "Validate" among them, and the lookup is probably done by reflection. A second method with the same name could make that lookup ambiguous, depending on how it searches. A distinct private name avoids the question, and I do not need to know how the registration resolves its target.

A larger alternative would be to wrap the whole operation, with the processor passed in as a delegate and the cache sync handled in the same place. I decide against it. The processors take different arguments, and the comment operations return a result without holding a contract at all. Bending them into one delegate shape would hide the part of each operation that is worth reading, in order to save a few lines that are already clear.

The order inside the shared method has to match the present one. Take a request to SetPresaleSumm with a null CurrentUser and an ObjectId of 0. Under the present lines the user guard comes first, so the caller gets UnauthorizedAccessException with "пользователь не авторизован", and OperationCode is untouched. Under the new lines the same guard runs first inside ValidateOperation, with the same exception, the same text and the same untouched code.

Now take a signed-in user, an ObjectId of 0 and an OperationCode of "XLContractApi.SetPresaleSumm" sent to ChangeClientInContract. Today the id guard throws InteractionApiException with ErrorCodes.ValidationError and "код договора должен быть > 0". The new lines do the same. With an ObjectId of 1, both versions replace the code with "XLContractApi.ChangeClientInContract" before Validate is called, so the caller's own value never chooses the rules.

The code must still be written into the caller's object, not into a copy. The operation then leaves OperationCode on the parameters exactly as it does now, and Validate sees the same instance. That matters for the comment operations, whose existing comment says the contract id is added to the field values before validating. I leave that behaviour alone, and I add no check on the field values, because judging them is Validate's business.

The comment codes are the reason I pass the string explicitly and do not derive it from the calling method's name. AddCommentToContract uses "XLContractApi.Comment.Add", which does not match its name, and the update and remove operations follow the same pattern. The Comments processor also compares against the Add and Update strings. A caller-name trick would send wrong codes for those three, while a literal at each call is searchable and stays as it is.

Some comments have to move with the code. The remarks about overwriting the caller's code and about the generic failure message now belong to the shared method, since they hold for all nine operations. The header says that every validated operation sets the code itself just before calling Validate, so I reword it to say where that happens now. The notes on the shared comment validator stay beside their calls, because they explain those particular codes.

A test should pin the contract of the opening through the public operations. For each of the nine, a null user with a bad id gives UnauthorizedAccessException, and a real user with an id of 0 gives InteractionApiException. Values that the rules refuse give the generic Exception before any processor runs. One more case is worth having: a request carrying a foreign OperationCode should hold the operation's own code afterwards. The existing direct tests of Validate should pass unchanged, since that method keeps its signature and its checks.

@@ -4,9 +4,9 @@
  * It then either checks the user's drop-access level or runs the raw field values through
  * Validate, and passes the extracted values to a processor. When OptimizeListQuery is "1", the
  * contract the processor returns is pushed into the global contracts cache. Validate picks a
- * validator by the OperationCode string, so every validated operation sets that code just before
- * calling it. The same codes are published by GetValidationProcessors, and the operations with no
- * field validation are published by GetVoidValidationProcessors.
+ * validator by the OperationCode string, which ValidateOperation sets for each validated
+ * operation just before calling it. The same codes are published by GetValidationProcessors, and
+ * the operations with no field validation are published by GetVoidValidationProcessors.
  */
 using OBBELOR.Libs;
 using Tortalor.Aquilon2.Core;
@@ -106,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// The common opening of every operation with field validation. Returns only a summary that
+        /// passed, so the operation can read its Results straight away.
+        /// </summary>
+        private ValidationSummary ValidateOperation(ValidateObjectInputParams parameters, string operationCode)
+        {
+            // The user check comes before the id check, so an anonymous call is refused as such
+            // even when its id is also invalid.
+            if (parameters.CurrentUser == null)
+            {
+                throw new UnauthorizedAccessException("пользователь не авторизован");
+            }
+
+            if (parameters.ObjectId <= 0)
+            {
+                throw new InteractionApiException(ErrorCodes.ValidationError, "код договора должен быть > 0");
+            }
+
+            // Overwrites whatever OperationCode the caller sent, because Validate dispatches on
+            // this string and the operation must reach its own validator.
+            parameters.OperationCode = operationCode;
+            var validateResponse = Validate(parameters);
+            // A failed validation surfaces only as a generic message; the per-field results in the
+            // summary are not passed back here.
+            if (!validateResponse.TotalOk)
+            {
+                throw new Exception("Объект не прошёл валидацию");
+            }
+
+            return validateResponse;
+        }
+
         #region MoveToArchive
         /// <summary>
         /// Archives a contract. Drop access is checked first, the move runs in a transaction, and
@@ -228,24 +260,7 @@
         /// </summary>
         public VoidRequestParams ChangeClientInContract(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-            {
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-
-            }
-
-            if (parameters.ObjectId <= 0)
-            {
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код договора должен быть > 0");
-            }
-
-            // Overwrites whatever OperationCode the caller sent, because Validate dispatches on
-            // this string and this operation must reach the ChangeClientInContract validator.
-            parameters.OperationCode = "XLContractApi.ChangeClientInContract";
-            var validateResponse = Validate(parameters);
-            // A failed validation surfaces only as a generic message; the per-field results in the
-            // summary are not passed back here.
-            if (!validateResponse.TotalOk) { throw new Exception("Объект не прошёл валидацию"); }
+            var validateResponse = ValidateOperation(parameters, "XLContractApi.ChangeClientInContract");
 
 
             // Expects the validator to have put a ClientId result holding a long; if that value is
@@ -274,20 +289,7 @@
         /// </summary>
         public VoidRequestParams SetPresaleSumm(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-            {
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-
-            }
-
-            if (parameters.ObjectId <= 0)
-            {
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код договора должен быть > 0");
-            }
-
-            parameters.OperationCode = "XLContractApi.SetPresaleSumm";
-            var validateResponse = Validate(parameters);
-            if (!validateResponse.TotalOk) { throw new Exception("Объект не прошёл валидацию"); }
+            var validateResponse = ValidateOperation(parameters, "XLContractApi.SetPresaleSumm");
 
 
             // The two numbers must be present, because .Value throws on null; the comment is
@@ -354,21 +356,7 @@
         /// </summary>
         public VoidRequestParams SetSaledParams(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-            {
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-
-            }
-
-            if (parameters.ObjectId <= 0)
-            {
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код договора должен быть > 0");
-            }
-
-            // Sets the code that sends Validate to the SaledParams validator.
-            parameters.OperationCode = "XLContractApi.SetSaledParams";
-            var validateResponse = Validate(parameters);
-            if (!validateResponse.TotalOk) { throw new Exception("Объект не прошёл валидацию"); }
+            var validateResponse = ValidateOperation(parameters, "XLContractApi.SetSaledParams");
 
             // Only txtSaleCost is required, because its .Value throws when the value is empty.
             // Every other field falls back to a default: 0 for amounts and the document type, -1
@@ -424,21 +412,7 @@
         /// </summary>
         public VoidRequestParams UpdatePrimaryData(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-            {
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-
-            }
-
-            if (parameters.ObjectId <= 0)
-            {
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код договора должен быть > 0");
-            }
-
-            // Sets the code that sends Validate to the UpdatePrimaryData validator.
-            parameters.OperationCode = "XLContractApi.UpdatePrimaryData";
-            var validateResponse = Validate(parameters);
-            if (!validateResponse.TotalOk) { throw new Exception("Объект не прошёл валидацию"); }
+            var validateResponse = ValidateOperation(parameters, "XLContractApi.UpdatePrimaryData");
 
             // The branch, company id and legal status must be present, because .Value throws on
             // null. The signer is deserialized only when its string is non-null; otherwise null is
@@ -472,20 +446,7 @@
         /// </summary>
         public VoidRequestParams UpdateAdditionalData(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-            {
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-
-            }
-
-            if (parameters.ObjectId <= 0)
-            {
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код договора должен быть > 0");
-            }
-
-            parameters.OperationCode = "XLContractApi.UpdateAdditionalData";
-            var validateResponse = Validate(parameters);
-            if (!validateResponse.TotalOk) { throw new Exception("Объект не прошёл валидацию"); }
+            var validateResponse = ValidateOperation(parameters, "XLContractApi.UpdateAdditionalData");
 
             // The processor returns a DogovorInfo rather than a BaseDogovor, and this value goes
             // to the same cache sync.
@@ -512,24 +473,9 @@
         /// </summary>
         public VoidRequestParams AddCommentToContract(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-            {
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-            }
-
-            if (parameters.ObjectId <= 0)
-            {
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код договора должен быть > 0");
-            }
-
             // This code sends Validate into the shared comment branch, which also adds the
             // contract id to the field values before validating.
-            parameters.OperationCode = "XLContractApi.Comment.Add";
-            var validateResponse = Validate(parameters);
-            if (!validateResponse.TotalOk)
-            {
-                throw new Exception("Объект не прошёл валидацию");
-            }
+            var validateResponse = ValidateOperation(parameters, "XLContractApi.Comment.Add");
 
             // Only Add passes the author's id and name; Update and Remove below pass just the
             // contract id and the results.
@@ -554,24 +500,9 @@
         /// </summary>
         public VoidRequestParams UpdateCommentToContract(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-            {
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-            }
-
-            if (parameters.ObjectId <= 0)
-            {
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код договора должен быть > 0");
-            }
-
             // Shares the comment validator with Add and Remove; the code itself tells the
             // validator which of the three rules to apply.
-            parameters.OperationCode = "XLContractApi.Comment.Update";
-            var validateResponse = Validate(parameters);
-            if (!validateResponse.TotalOk)
-            {
-                throw new Exception("Объект не прошёл валидацию");
-            }
+            var validateResponse = ValidateOperation(parameters, "XLContractApi.Comment.Update");
 
             // Returns nothing, so no contract is synced to the cache after a comment edit.
             global::DRADELIN.Common.Contracts.Processor.Comments.Update
@@ -593,22 +524,7 @@
         /// </summary>
         public VoidRequestParams RemoveCommentToContract(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-            {
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-            }
-
-            if (parameters.ObjectId <= 0)
-            {
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код договора должен быть > 0");
-            }
-
-            parameters.OperationCode = "XLContractApi.Comment.Remove";
-            var validateResponse = Validate(parameters);
-            if (!validateResponse.TotalOk)
-            {
-                throw new Exception("Объект не прошёл валидацию");
-            }
+            var validateResponse = ValidateOperation(parameters, "XLContractApi.Comment.Remove");
 
             // The comment to delete is identified inside the validated results, which also carry
             // the ObjectId that Validate added.
@@ -630,19 +546,7 @@
         /// </summary>
         public VoidRequestParams UpdatePartnerParams(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-            {
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-            }
-
-            if (parameters.ObjectId <= 0)
-            {
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код договора должен быть > 0");
-            }
-
-            parameters.OperationCode = "XLContractApi.UpdatePartnerParams";
-            var validateResponse = Validate(parameters);
-            if (!validateResponse.TotalOk) { throw new Exception("Объект не прошёл валидацию"); }
+            var validateResponse = ValidateOperation(parameters, "XLContractApi.UpdatePartnerParams");
 
             // Returns a DogovorInfo, which goes to the cache sync like the other update results.
             DogovorInfo contract = global::DRADELIN.Common.Contracts.Processor.UpdatePartnerParams.Execute
